The script runner cuts batches at every occurrence of a newline followed by "GO". Any line that merely begins with those letters therefore splits a batch: a GOTO, or a column called GOVERNOR, breaks the statement apart. Real separators are missed when they are written in lower case, indented, or placed on the first line. "GO n" is not honoured, and two separators in a row send an empty command that fails. Scripts from the usual SQL Server tools should run as those tools run them: split only at genuine GO lines, repeat counts respected, empty batches skipped, and scripts without separators still sent whole.

RunSql receives a complete script from GetSql and decides how to send it by looking for the substring "\nGO". If the substring appears, it opens one connection and loops. Each pass takes everything before the next "\nGO" as a batch, runs it, then removes that prefix plus three characters, which are the newline and the two letters. Whatever follows the last match runs as a final batch if it is not blank. If the substring never appears, the whole text runs as one command. Both paths share one SqlConnection and one SqlCommand and close the connection in a finally block. The callers are the database selection step, which runs each creation script, and the uninstall step, which runs the drop script. Both read the file with GetSql and pass the text straight in.

The matching is purely textual, and that is where it goes wrong. The test does not require GO to be alone on its line, so "A\nGOTO lbl\nB" is cut at the start of the second line. "A" runs on its own, and the next batch becomes "TO lbl\nB", which is nonsense to the server. The same happens to any line that starts with an identifier such as GOVERNOR or GOAL_ID. Real separators are missed in the other direction. The match is case sensitive, so "a\ngo\nb" is sent whole, and the server rejects the stray "go". An indented separator such as "\n   GO" does not match. A GO on the very first line has no preceding newline, so it is not recognised either. The repeat form "GO 3" is cut at the GO, and the " 3" is left at the head of the next batch. Finally, "A\nGO\nGO\nB" produces an empty CommandText on the second pass. ExecuteNonQuery throws for an uninitialised command text, so the script fails although nothing in it is wrong.

What I want is the rule the SQL Server tools apply. A separator is a line whose whole content, once trimmed, is GO in any case. It may be followed by whitespace and a positive repeat count, and it may end with a "--" comment. Anything else stays part of the SQL. The separator line itself is never sent. A batch followed by "GO n" runs n times, and blank batches are skipped. A script with no separator line at all must keep its present treatment: the exact text goes out as one command, blank or not. That keeps every existing script that does not use GO working byte for byte as it does now.

I considered patching the existing loop, for example with an IgnoreCase IndexOf and a check of the character after "GO". That loop still has to handle line starts, indentation, counts and comments. Each of those would add another index computation on a string that is being rewritten in place with Remove, and the loop is already the hard part to read. Splitting the text into lines is a better fit. It makes "is this line a separator" a question about one string. The batching then becomes a plain accumulation with a StringBuilder. I also keep parsing apart from execution. A private helper turns the script into a list of batch texts, and RunSql just opens the connection and runs them in order. The helper can then be tested without a server.

The helper splits on '\n' only and appends each kept line back with a '\n'. A line ending in "\r\n" keeps its '\r', so batch text reads as it was written. The separator test trims the line, which removes the '\r' before the comparison. For "A\r\nGO\r\nB" the lines are "A\r", "GO\r" and "B". The first batch is "A\r\n" and the final one is "B\n". Under the present code the same script runs "A\r" and then "\r\nB", which also works, so CRLF files behave as well as they do today. The trailing newline on each batch is harmless to the server.

The repeat count is represented simply by adding the same batch text to the list as many times as requested. That avoids inventing a pair type just to carry a number. RunSql's loop stays a flat foreach over strings. For "A\nGO 2\nB" the helper returns "A\n", "A\n", "B\n". The present code runs "A" and then " 2\nB", which the server rejects.

The separator test reads the trimmed line and cuts it at the first "--". It then checks, ignoring case, that what remains starts with GO. If nothing follows, it is a separator with count one. If something follows, the next character must be whitespace; this rejects GOTO, GOVERNOR and similar words, which stay ordinary SQL. The remainder, trimmed, must then parse as a positive int to count as a repeat. "GO 0", "GO x" or "GO;" are therefore not separators and stay in the batch, where the server will report them. That matches the tools, which also reject them. A commented-out separator such as "-- GO" trims to an empty string and is ignored. A trailing comment such as "SELECT 1 -- GO" leaves "SELECT 1", which does not start with GO.

Blank batches are dropped in one place, the small routine that appends a batch its requested number of times. That covers a leading separator, doubled separators and a trailing separator followed only by whitespace. The present code already drops a blank final batch, so that part of the behaviour carries over.

The "no separator" case needs care so that nothing changes for plain scripts. The helper records whether it saw any separator line. If it did not, it returns a one-element list holding the original sql unchanged, without the rebuilt text and without the blank check. A single-statement script therefore gets exactly the CommandText it gets now. An empty file still reaches ExecuteNonQuery with empty text and fails the same way. The outcome differs only for scripts whose separators are now read differently, which is the point of the task.

One remaining difference: a script made only of separators, such as "GO\n", now yields an empty list. RunSql opens the connection, runs nothing and closes it. Today that text contains no "\nGO", so the old code sends it whole and the server rejects it. Running nothing is the sensible outcome for a script with no statements.

A line holding only GO inside a block comment or a multi-line string literal is still treated as a separator. The present code splits there too, and the SQL Server tools behave the same way. I leave that alone rather than write a tokenizer for T-SQL. Both callers probably run scripts written for those tools, so they already avoid it.

The surroundings need only small updates. The connection and command creation in RunSql stay as they are, and so does the comment about the single SqlCommand. The two execution branches collapse into one try/finally around the loop. The comment above them described the old "\nGO" cutting and the three-character removal; it becomes false and is rewritten to state the new rule. The header comment gains a sentence saying RunSql sends scripts in batches cut at GO lines. GO becomes a named constant next to the connection string constants. The file needs System.Text for StringBuilder and System.Collections.Generic for List<string>. RunSql's signature and the exceptions it lets through from the server do not change, so the call with the drop script and the try around the call in the selection step keep working unchanged.

Tests should drive the split helper directly. "A\nGOTO lbl\nB" must come back as a single unchanged string. "a\ngo\nb" and "A\n   Go\nB" must each give two batches. "A\nGO 2\nB" must repeat "A\n". "A\nGO\nGO\nB" and "GO\nA" must contain no blank entries. "A\nGO -- end\nB" must split with the comment dropped. "A\nGO 0\nB" must stay one batch containing the GO line. A script without separators, including an empty one, must come back identical as the only element. A CRLF script should be checked to keep its '\r' characters inside the batches.

@@ -2,13 +2,16 @@
  * Static helpers for local SQL Server work: finding instances in the registry, reading script
  * files, running them with Windows authentication and testing a connection. SelectDB calls
  * GetInstances and TestServerConnection. Both SelectDB and the uninstall step run scripts through
- * GetSql and RunSql.
+ * GetSql and RunSql. RunSql sends a script in batches cut at GO separator lines, as the SQL Server
+ * tools do.
  */
 using System;
 using System.Data;
 using System.IO;
 using Microsoft.Win32;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 
 namespace InstallerActions{
@@ -20,6 +23,11 @@
 		/// source=HOST\INST;integrated security=SSPI;persist security info=False.
 		/// </summary>
 		private const string SQL_CONNECTION_STRING_END = ";integrated security=SSPI;persist security info=False";
+
+		/// <summary>
+		/// Word that, alone on a line and in any case, ends a batch in a script.
+		/// </summary>
+		private const string BATCH_SEPARATOR = "GO";
 
 		public SQLSetup(){	}
     
@@ -85,39 +93,96 @@
 			// I used a SqlCommand as it contains a single connection, 
 			// and it was closing the connection. A SqlConnection seems to time out.
 			SqlCommand cmd = new SqlCommand(sql, connection);
-			// Scripts are split at each \nGO, so "A\nGO\nB" runs "A" and then "\nB"; text after the
-			// last \nGO runs as the final batch unless it is blank. One connection serves all
-			// batches and is closed in finally.
-			if(sql.IndexOf("\nGO") > -1){
-				try{
-					connection.Open();
-					while(sql.IndexOf("\nGO") > -1){
-						cmd.CommandText = sql.Substring(0,sql.IndexOf("\nGO"));
-						cmd.ExecuteNonQuery();
-						// Removing index+3 characters drops the newline and GO; the rest of that
-						// line stays in the next batch.
-						sql = sql.Remove(0,sql.IndexOf("\nGO") + 3);
-					}
-					if(sql.Trim() != ""){
-						cmd.CommandText = sql;
-						cmd.ExecuteNonQuery();
-					}
-				}
-				finally{
-					connection.Close();
-				}
-			}
-			else{
-				try{
-					connection.Open();
+			// Scripts are split into batches at separator lines: a line holding only GO, in any
+			// case, optionally followed by a repeat count and a -- comment, as in "GO 3 -- seed".
+			// The separator line itself is never sent; a batch followed by GO n runs n times and
+			// blank batches are skipped. A script without any separator line runs whole as one
+			// command. One connection serves all batches and is closed in finally.
+			List<string> batches = SplitBatches(sql);
+			try{
+				connection.Open();
+				foreach(string batch in batches){
+					cmd.CommandText = batch;
 					cmd.ExecuteNonQuery();
 				}
-				finally{
-					connection.Close();
-				}
+			}
+			finally{
+				connection.Close();
 			}
 		}
         
+		/// <summary>
+		/// Splits a script into the batches RunSql sends. Lines are cut at \n and kept with their
+		/// \r, so each batch holds its lines as written: "A\r\nGO\r\nB" gives {"A\r\n", "B\n"} and
+		/// "A\nGO 2\nB" gives {"A\n", "A\n", "B\n"}. Without any separator line the script comes
+		/// back unchanged as the only batch.
+		/// </summary>
+		private static List<string> SplitBatches(string sql){
+			List<string> batches = new List<string>();
+			StringBuilder batch = new StringBuilder();
+			bool separated = false;
+			foreach(string line in sql.Split('\n')){
+				int count;
+				if(IsBatchSeparator(line, out count)){
+					separated = true;
+					AddBatch(batches, batch.ToString(), count);
+					batch.Length = 0;
+				}
+				else{
+					batch.Append(line).Append('\n');
+				}
+			}
+			if(!separated){
+				batches.Add(sql);
+				return batches;
+			}
+			AddBatch(batches, batch.ToString(), 1);
+			return batches;
+		}
+
+		/// <summary>
+		/// Appends a batch count times, unless it is blank.
+		/// </summary>
+		private static void AddBatch(List<string> batches, string batch, int count){
+			if(batch.Trim() == ""){
+				return;
+			}
+			for(int i = 0; i < count; i++){
+				batches.Add(batch);
+			}
+		}
+
+		/// <summary>
+		/// True when the line is GO in any case, optionally followed by whitespace and a positive
+		/// repeat count, and optionally ending in a -- comment. count receives the repeat count,
+		/// 1 when none is given.
+		/// </summary>
+		private static bool IsBatchSeparator(string line, out int count){
+			count = 1;
+			string text = line.Trim();
+			int comment = text.IndexOf("--");
+			if(comment > -1){
+				text = text.Substring(0, comment).TrimEnd();
+			}
+			if(!text.StartsWith(BATCH_SEPARATOR, StringComparison.OrdinalIgnoreCase)){
+				return false;
+			}
+			string rest = text.Substring(BATCH_SEPARATOR.Length);
+			if(rest == ""){
+				return true;
+			}
+			// GOTO, GOVERNOR and other words that only begin with GO are ordinary SQL.
+			if(!char.IsWhiteSpace(rest[0])){
+				return false;
+			}
+			int repeat;
+			if(int.TryParse(rest.Trim(), out repeat) && repeat > 0){
+				count = repeat;
+				return true;
+			}
+			return false;
+		}
+
 		public static bool TestServerConnection(string SQLInstance){
 			// A connection test is a lookup of master, which every server has.
 			return DatabaseExists(SQLInstance, "master");
